The model configuration for the AC tables sits in one long, flat OnModelCreating. Invoices, payments, payment transfer data and settlements are mixed together, with uneven indentation. It is hard to tell which rules belong to which area, or where a rule for a new AC entity should go. It is also easy to miss that PlanNodesTransData is configured here only because PaymentTrans points at it. Please group the configuration by area so each part reads on its own. The resulting model must stay exactly the same, so that no schema change or migration follows.

Right now OnModelCreating is a single run of modelBuilder.Entity calls. It configures the Invoice-to-Contract and InvoiceSub-to-Product relationships, then Payment-to-Contract, then the two cascading parents of PaymentInvoice. After that come PaymentTrans-to-TransData, then the three relationships of PlanNodesTransData to plan and nodes, then Settle-to-Contract, and finally base.OnModelCreating. The comments explain the delete behaviour well. The structure does not. Nothing marks where the invoice rules stop and the payment rules start. The PlanNodesTransData block, which belongs to another module, reads like just another AC entity, so its link to PaymentTrans depends entirely on two comments.

As the AC DbSets grow (InvoiceSubs, SettleSubs, SettleSubAssays, PaymentApplies and ACAuditInfos already exist), the single method will keep growing as well. Anyone adding, say, a settlement rule has to scan the whole method to find where settlements live. I want one private method per area: invoices, payments, payment transfer data and settlements. OnModelCreating then just calls them in order and finishes with the base call. The base class's configuration still runs last, so the existing comment about that ordering stays true. I only reword it to refer to the calls above it.

I could move each area into an IEntityTypeConfiguration class and apply them with ApplyConfiguration. That would scatter the AC model over several new types for a handful of HasOne calls. It also doesn't fit the cross-module case: PlanNodesTransData is not an AC entity and should not get a configuration class in this module. Private static methods in the context keep everything in one place, and each method can hold the comments for its own relationships. The methods need no instance state, so static is honest about that.

This split also puts PaymentTrans and PlanNodesTransData in the same method. Its summary can say outright that this is the only reason the plan types are in this model. That removes the risk that someone sees PlanNodesTransData configured here and adds a DbSet, or drops the block as dead configuration.

The key constraint is that the built model must not change at all. EF Core builds the model from the sequence of fluent calls. So I keep every HasOne, WithMany, HasForeignKey and OnDelete exactly as it is, and the order of the Entity calls does not change either: Invoice, InvoiceSub, Payment, PaymentInvoice, PaymentTrans, PlanNodesTransData, Settle, then base. The method bodies sit at the same indentation as the body of OnModelCreating, so the existing blocks can stay character for character. I only place method boundaries between them.

Two examples of the result. A tracked Invoice with ContractId 7 whose Contract is deleted: today the ClientSetNull relationship from the Invoice block means EF Core sets ContractId to null on the tracked invoice and the database does not cascade. After the regrouping the same call runs inside the invoice method, so the behaviour is the same. A Payment with Id 3 that has two PaymentInvoice rows: deleting it cascades to both link rows today, through the Cascade relationship on PaymentId. After the regrouping that relationship is declared in the payments method with the same OnDelete(DeleteBehavior.Cascade), so both rows still go. PaymentApply's cascade to PaymentInvoice is declared right next to it, as before.

Callers do not notice anything. The design-time factory still constructs the context with new ACDbContext(builder.Options), and the module still registers it through AddDbContext<ACDbContext>. The constructor, the DbSet properties and the OnModelCreating override signature stay as they are. The new methods are private, so no other module can bind to them.

Edge cases are limited to ordering and completeness. Every Entity call must land in exactly one helper, and every helper must be called exactly once. Calling one twice would be harmless for these idempotent HasOne rules but would be misleading. Leaving one out would silently fall back to convention, which for the Contract relationships means cascade or required-key behaviour instead of ClientSetNull. The base call must stay after all four helpers, because the shared configuration may rely on running last.

The right test is a model-equality check, not a behavioural test. Adding a migration against the context afterwards should produce an empty Up and Down, and the model snapshot should not change. A small test could also build the context with the in-memory options the factory style implies, read the foreign keys of Invoice, PaymentInvoice and PlanNodesTransData from context.Model, and assert their DeleteBehavior values: ClientSetNull, Cascade for both PaymentInvoice parents, and ClientSetNull for the three plan links. That pins the current rules so later edits to any one area method cannot change them unnoticed.

@@ -39,6 +39,19 @@
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            ConfigureInvoices(modelBuilder);
+            ConfigurePayments(modelBuilder);
+            ConfigurePaymentTransData(modelBuilder);
+            ConfigureSettles(modelBuilder);
+            // The shared base configuration is applied after the AC relationships configured above.
+            base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Invoices and their lines. They only point at contract and product; nothing cascades into them.
+        /// </summary>
+        private static void ConfigureInvoices(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Invoice>(b =>
             {
                 // With ClientSetNull the database does not cascade. Deleting a contract never
@@ -49,6 +62,13 @@
                 {
                     b.HasOne(c => c.Product).WithMany().HasForeignKey(c => c.ProductId).OnDelete(DeleteBehavior.ClientSetNull);
                 });
+        }
+
+        /// <summary>
+        /// Payments, applications and the PaymentInvoice rows that link them.
+        /// </summary>
+        private static void ConfigurePayments(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Payment>(b =>
             {
                 b.HasOne(c => c.Contract).WithMany().HasForeignKey(c => c.ContractId).OnDelete(DeleteBehavior.ClientSetNull);
@@ -61,7 +81,13 @@
                 b.HasOne(c => c.Payment).WithMany(x => x.PaymentInvoices).HasForeignKey(c => c.PaymentId).OnDelete(DeleteBehavior.Cascade);
                 b.HasOne(c => c.PaymentApply).WithMany(x => x.PaymentInvoices).HasForeignKey(c => c.PaymentApplyId).OnDelete(DeleteBehavior.Cascade);
             });
+        }
 
+        /// <summary>
+        /// Payment transfer data. This is the only reason the plan types from TM are part of this model.
+        /// </summary>
+        private static void ConfigurePaymentTransData(ModelBuilder modelBuilder)
+        {
             // The TransData relationship brings PlanNodesTransData into this model even though
             // this context has no DbSet for it.
             modelBuilder.Entity<PaymentTrans>(b =>
@@ -76,12 +102,17 @@
                         b.HasOne(c => c.PlanSendNode).WithMany().HasForeignKey(c => c.SendNodeId).OnDelete(DeleteBehavior.ClientSetNull);
                         b.HasOne(c => c.PlanRecNode).WithMany().HasForeignKey(c => c.RecNodeId).OnDelete(DeleteBehavior.ClientSetNull);
                     });
+        }
+
+        /// <summary>
+        /// Settlements. Like invoices, they only point at their contract.
+        /// </summary>
+        private static void ConfigureSettles(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Settle>(b =>
             {
                 b.HasOne(c => c.Contract).WithMany().HasForeignKey(c => c.ContractId).OnDelete(DeleteBehavior.ClientSetNull);
             });
-            // The shared base configuration is applied after the AC relationships above.
-            base.OnModelCreating(modelBuilder);
         }
     }
 }
